When finalizing an inspection fails, the operator gets no say in what happens next. The inspection service call on the "Completing inspection." wait screen has no handling, so any failure escapes state entry. The inspection is never marked complete, nothing is broadcast, and the operator is left on the wait screen with no way to try again.

When finalizing fails, the operator should be asked whether to retry. Retrying should show which attempt is running and reuse the same inspection. Declining should end the state the same way a failure does today.

State entry copies asset, trailer, type and trip id onto the active inspection and makes sure `MobileInspectionId` holds a Guid. It then awaits `_inspectionService.FinalizeInspectionAsync(inspection)` with no try/catch. Only after that call returns does it set `InspectionComplete`, broadcast the completed inspection, navigate and clear the context. If the service throws, every later step is skipped. The exception leaves `StateEnteredAsync`, the wait view model still reads "Completing inspection.", and `ActiveInspection` and `InspectionType` stay in the context.

A failure here is most likely transient, such as storage or connectivity trouble while saving. The operator has already filled in the whole inspection, so the natural fix is to offer another attempt on the spot. The state already holds `_popUpService`, and `CanNavigateBack` uses its `DisplayAlert(title, message, accept, cancel)` form, which returns a bool. That gives me a prompt without any new dependency.

I will wrap the finalize call in a private helper that loops. Each pass tries `FinalizeInspectionAsync`. On success it returns. On an exception it logs the failure through `Log.Info`, which is the logging call this state already uses, and then asks the operator "Retry" or "Cancel". Retry bumps an attempt counter and updates the wait title. Cancel rethrows with a bare `throw;` so the original exception and stack trace surface exactly as they do today. Anything that depends on the current failure behaviour, for example whatever the state context does with an exception from `StateEnteredAsync`, sees no difference when the operator declines. C# allows `await` inside a catch block, so the prompt can sit right next to the rethrow.

I considered two other directions. One was to swallow the failure and navigate back with `TransitionToPreviousAsync`, as the non-initial branch already does. That would change what callers observe. It would also fight with `CanNavigateBack`, which prompts about losing data while `InspectionComplete` is false. The other was a fixed number of silent retries. That hides the problem from the operator and can keep a broken save spinning. Letting the operator decide keeps control with the person who owns the data, and declining reproduces today's outcome exactly.

The wait title is now set in two places: once on entry and again before each retry. I will pull the existing `CurrentViewModel is WaitViewModel vm` check into a small `SetWaitTitle` helper and call it from both. The entry text stays "Completing inspection.". A retry shows "Completing inspection (attempt 2)." and so on, so the operator can tell a new attempt is running. The popup title and message become private constants in the fields region, so the strings are not buried inside the loop.

Retrying reuses the same inspection object. `MobileInspectionId` is assigned before the first attempt, using `?? System.Guid.NewGuid()`, so every retry sends the same mobile id rather than minting a new one. That matters if the service partly persisted the first attempt, because it can probably recognise the same inspection again. This still has to be confirmed in the service. The null case is unchanged: when `ActiveInspection` is null the service receives null exactly as now, and the log line uses `inspection?.MobileInspectionId` so building the message cannot throw.

Consider a concrete run. The service throws on the first call and succeeds on the second, and the operator taps Retry. Today that run ends on the first exception with `InspectionComplete` false, no `InspectionCompletedMessage` dispatched, and the title still "Completing inspection.". With the new lines, the title changes to "Completing inspection (attempt 2).", the second call succeeds, `InspectionComplete` becomes true, and the broadcast, navigation and context clearing all run as for a clean save. If the operator taps Cancel instead, the first exception propagates and the context is left untouched, which matches the current behaviour.

Nothing outside the state has to change. `ReviewInspectionState` still just transitions to this state, and no public member's signature moves. `BroadcastCompletedInspection` and `CanNavigateBack` stay as they are. The file header describes finalization as a single call through the service, so I will extend it to mention the retry prompt and the rethrow on decline. The comment about setting `InspectionComplete` before navigation stays true, because the flag is still set only after a successful finalize.

A test should drive a fake inspection service that throws a set number of times, together with a fake popup service that returns scripted answers. It should pin down four things. With one failure and a Retry answer, the service is called twice with the same `MobileInspectionId`, the completed message is dispatched once, and the context is cleared. With one failure and a Cancel answer, the original exception propagates, no message is dispatched, and `InspectionComplete` stays false. The wait title on a `WaitViewModel` should read "Completing inspection (attempt 2)." during the second attempt. A clean first call should never show the popup.

One edge case: the operator could keep tapping Retry against a service that always fails. I accept that, because each attempt is an explicit choice and Cancel is always available. The attempt counter in the log line makes a long run of retries easy to spot.

@@ -1,7 +1,8 @@
 /*
  * Runs a wait screen that copies the asset, trailer, inspection type and hours-of-service trip id
  * from the shared inspect context onto the active inspection, finalizes it through the inspection
- * service, then broadcasts an InspectionCompletedMessage when the inspection has a non-empty core
+ * service (asking the operator whether to retry when that fails, and rethrowing the failure when
+ * they decline), then broadcasts an InspectionCompletedMessage when the inspection has a non-empty core
  * asset id. Navigation then depends on InspectionType: with no type (the initial inspection)
  * history is cleared and the inspection module is opened, otherwise the state steps back until the
  * current state comes from another assembly. Last, it clears the active inspection and type from
@@ -36,6 +37,12 @@
         private readonly IPopUpService _popUpService;
         private readonly IMessageDispatcher _messageDispatcher;
 
+        /// <summary>
+        /// Title and message of the pop-up shown when finalizing the inspection fails.
+        /// </summary>
+        private const string FinalizeFailedTitle = "Inspection not completed";
+        private const string FinalizeFailedMessage = "The inspection could not be completed. Would you like to try again?";
+
         #endregion
 
         #region Constructors
@@ -82,10 +89,7 @@
             }
 
             // display the wait screen to the operator letting them know the inspection is complete
-            if (CurrentViewModel is WaitViewModel vm)
-            {
-                vm.WaitTitle = "Completing inspection.";
-            }
+            SetWaitTitle("Completing inspection.");
 
             // save and complete the inspection
             var inspection = _inspectContextAccessor.ActiveInspection;
@@ -100,7 +104,9 @@
                 inspection.MobileInspectionId = inspection.MobileInspectionId ?? System.Guid.NewGuid();
             }
 
-            await _inspectionService.FinalizeInspectionAsync(inspection);
+            // Retries reuse the same inspection and MobileInspectionId; declining rethrows the
+            // last failure.
+            await FinalizeWithRetryAsync(inspection);
             // Set before any navigation so that CanNavigateBack below returns true without the
             // leave-page prompt.
             _inspectContextAccessor.InspectionComplete = true;
@@ -192,5 +198,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finalizes the inspection, asking the operator whether to try again each time the
+        /// inspection service fails. When the operator declines, the failure is rethrown so it
+        /// surfaces to the caller unchanged.
+        /// </summary>
+        private async Task FinalizeWithRetryAsync(Common.Models.Inspections.IInspection inspection)
+        {
+            var attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    await _inspectionService.FinalizeInspectionAsync(inspection);
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Info($"FinalizeInspectionState failed to finalize inspection {inspection?.MobileInspectionId} " +
+                        $"on attempt {attempt}: {ex.Message}");
+
+                    var retry = await _popUpService.DisplayAlert(FinalizeFailedTitle, FinalizeFailedMessage, "Retry", "Cancel");
+                    if (!retry)
+                        throw;
+                }
+
+                attempt++;
+                SetWaitTitle($"Completing inspection (attempt {attempt}).");
+            }
+        }
+
+        /// <summary>
+        /// Updates the wait screen title when the current view model is a WaitViewModel.
+        /// </summary>
+        private void SetWaitTitle(string title)
+        {
+            if (CurrentViewModel is WaitViewModel vm)
+            {
+                vm.WaitTitle = title;
+            }
+        }
+
+        #endregion
     }
 }
